The end credits give the player nothing to do but wait. Every line stays up for as long as the credits animation decides, and the mascot interlude can't be cut short. The only input handled is ESC or the back button, both of which leave the screen. Update already turns the mouse position into GUI coordinates and then ignores it.

Players should be able to click or tap anywhere except the back button to move to the next credit line, or to end the mascot interlude early. Whoever places the component should be able to turn this off.

Right now the controller has three ways in. The credits_text animation fires SetNextLine, which moves lineIndex forward. On the last line it wraps to 0 and plays credits_dj. credits_dj then calls DjAnimDone, which restarts credits_text. Player input is limited to the ESC check at the top of Update and the transparent back button in OnGUI. Both disable the component and load the main menu through LoadingScreen.

The end of Update is odd. It reads Input.mousePosition and maps it through the inverse of Game.Singleton.GUIMatrix. It flips y against guiResolution.y, stores the result in mousePos, and the method ends. That is the setup for hit-testing clicks in the same coordinates OnGUI draws in, but nothing uses it. So the pacing belongs entirely to the animation. A player who has read a line can't move on, and a player who has seen the DJ once sits through it again on every loop.

The feature: a click or tap outside the back button skips ahead. If credits_dj is playing, it ends the interlude and resumes the text, which is what DjAnimDone already does. Otherwise it shows the next line exactly as the animation event would, including the wrap to line 0 and starting credits_dj after the last line. Unity reports touches as mouse button 0, so Input.GetMouseButtonDown(0) covers desktop and mobile with one check.

To keep the two paths identical, I'm moving the body of SetNextLine into an AdvanceLine method. SetNextLine stays as a thin wrapper, because the animation clip calls it by name and renaming it would break that event. A new SkipAhead chooses between DjAnimDone and AdvanceLine by asking animation.IsPlaying("credits_dj"). The doc comment on SetNextLine still holds, since its behaviour is unchanged.

The harder part is not skipping when the player presses the back button. A mouse-down there reaches both Update and OnGUI. Without a guard, the credits would advance in the same frame the menu starts loading. That is probably harmless but clearly wrong. I could hard-code a hit zone from backButtonRightSpace and backButtonBottomSpace plus a guessed button size. But the size comes from the GUIHelper.Singleton.backButton style and its background, not from this component. The reliable source is the layout system: after GUILayout.Button, GUILayoutUtility.GetLastRect gives the rect the button really got.

GetLastRect only has real values during the Repaint pass. During Layout it returns a placeholder. So the rect is stored in a private backButtonRect field only when Event.current.type is EventType.Repaint. The rect is relative to the GUILayout area, not the whole GUI space. So I keep the result of Game.Singleton.GetFullscreenGUIRect() in a local, pass it to BeginArea, and add its x and y to the stored rect. That rect probably starts at the origin already, in which case the offset changes nothing. If it ever letterboxes, the offset keeps the hit test right. The button is drawn under the same GUI.matrix that Update inverts, so both rects share one space.

Update then reads as follows. ESC still returns to the menu, and it returns immediately so that frame can't also skip. If skipping is off or no button went down this frame, it stops before doing the coordinate work at all. Otherwise it converts the position with the existing three lines, ignores clicks inside backButtonRect, and calls SkipAhead. The stored rect comes from the previous frame's repaint, which is fine because the layout doesn't move between frames. Before the first repaint the rect is all zeros, so Contains is false everywhere except possibly the single corner point. A click in the very first frame would just skip, which is acceptable.

Example, with a credits file that splits into three entries, "A", "B" and "C". The screen shows "A" and the player clicks in the middle. Today nothing happens until the animation event fires. With the change, lineIndex becomes 1 and the mesh shows "B" at once. On "C", a click wraps lineIndex to 0, shows "A" and starts credits_dj, just as the event would at that point. Another click while the DJ plays calls DjAnimDone, which plays credits_text again. Since credits_dj is stopped early, its own end event that would call DjAnimDone probably never fires, so the resume doesn't happen twice.

Example two: a tap that lands inside the back button's rect in GUI coordinates. It falls inside backButtonRect, so Update ignores it. OnGUI sees the button press and goes back to the menu as before. The lines are not touched.

The navigation code was copied in two places: three lines that disable the component, enable the loading screen and load Game.Singleton.mainMenuLevel. Update now has to return straight after it, so I'm pulling it into one ReturnToMainMenu method that the ESC branch and the button both call. The statements and their order stay the same. In OnGUI the button result goes into a local first, so the rect can be recorded before the navigation runs. Calling ReturnToMainMenu inside OnGUI behaves as before: the rest of the layout finishes in that pass and the component is disabled.

Why a public bool and not always-on skipping: some scene setups may want the credits to play untouched, for example attract loops. The field defaults to true, so the existing setup (AddComponent, then assign creditsFile and textMesh) gets the new behaviour with no change. The class doc comment gets a short note on the input, and the Update comment now mentions the skip as well as ESC.

Edge cases still to check in the editor. Skipping quickly through many lines while credits_text keeps firing its own events only shortens how long each line stays up. lineIndex is still bounded by the same lines.Length-1 check. A click that only lands on the button in a later frame's layout is still caught, because the rect is refreshed every repaint. A test should pin down four things. A mouse-down outside the button advances exactly one line. A mouse-down inside it only navigates. With credits_dj playing, a click resumes credits_text and leaves lineIndex alone. With skipping turned off, clicks do nothing.

@@ -7,7 +7,10 @@
     When the last event is sent, a credits_dj animation
     showing the DJ is played when all the string have
     been displayed. When that animation finishes, we
-    continue on PingPong.*/
+    continue on PingPong.
+    Clicking or tapping anywhere outside the back button
+    skips to the next line, or cuts the credits_dj
+    animation short and resumes the credits.*/
 public class CreditsTextLoader : MonoBehaviour
 {
     /// The text asset we're loading the credits from.
@@ -22,6 +25,10 @@
     public float backButtonRightSpace = 10;
     /// Space for the back button from the bottom.
     public float backButtonBottomSpace = 10;
+    /// Whether clicking or tapping the screen skips ahead in the credits.
+    public bool allowSkipping = true;
+    /// Area of the back button in GUI coordinates, updated on every repaint.
+    private Rect backButtonRect;
     
 	/** On lite builds, delete the main menu ad. Load the credits. */
 	private void Start()
@@ -36,26 +43,60 @@
 		textMesh.text = lines[lineIndex];
     }
 	
-    /// Back to the main menu if the user presses ESC on desktop builds.
+    /** Back to the main menu if the user presses ESC on desktop builds.
+    A click or tap outside the back button skips ahead in the credits. */
 	private void Update()
 	{
         if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            this.enabled = false;
-            LoadingScreen.Singleton.enabled = true;
-            LoadingScreen.LoadLevel(Game.Singleton.mainMenuLevel);
+            ReturnToMainMenu();
+            return;
 		}
 		
+        if(!allowSkipping || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
 		// Get GUI mouse coordinates by moving mouse pos to full-screen GUI coordinates
 		Vector2 mousePos = Input.mousePosition;
 		mousePos = Game.Singleton.GUIMatrix.inverse.MultiplyPoint(mousePos);
 		mousePos.y = Game.Singleton.guiResolution.y - mousePos.y;
+
+        // The back button handles its own clicks in OnGUI
+        if(backButtonRect.Contains(mousePos))
+        {
+            return;
+        }
+
+        SkipAhead();
 	}
 	
     /** This is an animation event for moving to the next line. If we've looped
     once (textMesh showing the last line) we play the credits_dj animation to
     show the mascot again. */
     private void SetNextLine()
+    {
+        AdvanceLine();
+    }
+
+    /** Called on user input. Cuts the credits_dj animation short if it's
+    playing, otherwise shows the next line right away. */
+    private void SkipAhead()
+    {
+        if(animation.IsPlaying("credits_dj"))
+        {
+            DjAnimDone();
+        }
+        else
+        {
+            AdvanceLine();
+        }
+    }
+
+    /** Shows the next line, wrapping to the first one and playing the
+    credits_dj animation after the last line. */
+    private void AdvanceLine()
     {
         if(lineIndex < lines.Length-1)
         {
@@ -85,7 +126,8 @@
         GUI.matrix = Game.Singleton.GUIMatrix;
         GUI.depth = 3;
 
-        GUILayout.BeginArea(Game.Singleton.GetFullscreenGUIRect());
+        Rect area = Game.Singleton.GetFullscreenGUIRect();
+        GUILayout.BeginArea(area);
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
 
@@ -93,11 +135,17 @@
         GUILayout.FlexibleSpace();
 
 
-        if(GUILayout.Button(string.Empty, GUIHelper.Singleton.backButton))
+        bool backPressed = GUILayout.Button(string.Empty, GUIHelper.Singleton.backButton);
+        if(Event.current.type == EventType.Repaint)
         {
-            this.enabled = false;
-            LoadingScreen.Singleton.enabled = true;
-            LoadingScreen.LoadLevel(Game.Singleton.mainMenuLevel);
+            // Remember where the button is so Update can ignore clicks on it
+            Rect buttonRect = GUILayoutUtility.GetLastRect();
+            backButtonRect = new Rect(area.x + buttonRect.x, area.y + buttonRect.y,
+                                      buttonRect.width, buttonRect.height);
+        }
+        if(backPressed)
+        {
+            ReturnToMainMenu();
         }
 
         GUILayout.Space(backButtonRightSpace);
@@ -109,4 +157,12 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
+
+    /// Stops the credits and loads the main menu through the loading screen.
+    private void ReturnToMainMenu()
+    {
+        this.enabled = false;
+        LoadingScreen.Singleton.enabled = true;
+        LoadingScreen.LoadLevel(Game.Singleton.mainMenuLevel);
+    }
 }
